When a user chooses the software update command and the updater is not installed, is missing from its folder or refuses to start, nothing happens on screen; the reason goes at most to trace output. The user should get a short message saying what went wrong, with the path where it is known. Declining the Windows elevation prompt should stay silent. Wrongly typed or malformed location settings should give the same message instead of an exception, and a location remembered from an earlier attempt should no longer be launched. A successful start should look as it does today, without blocking the caller.

Three of the ways in which the update action can fail are these, and the user sees none of them. If `OpenKey` gives null, the whole body under `if (regKey != null)` is skipped. If the combined path points at no file, `File.Exists(applicationPath)` is false and no worker is created. If the worker does run and `Process.Start` throws, the catch writes one line to `Trace` and the worker ends. In each case the command looks as if it had never been chosen.

That matters because this action runs from a command: the default command handler calls `ExecuteNullParamAction("SoMove:\\Common\\SoftwareUpdateAction")`, so there is probably a person at the other end who has just asked for an update. The call hands over nothing through which an outcome could be returned, so setting a flag on the arguments would not help this caller. The action has to speak to the user itself.

The file already has a way of doing that. The action classes derive from `ActionBase`, and the sibling actions probably get `MessageService` from there, calling `Show` with text, title, buttons and icon. I use the same service with the same shape of call, through one small helper, `ShowUpdateProblem`, so that caption, button and icon are chosen once. A direct `MessageBox` would work too, but it would go around the service the application has for this purpose.

The texts are a compromise. Messages in this application probably belong in the resource class, but that means touching the resource file and its generated accessor, and this work is confined to one file. I therefore keep a caption and three texts as constants beside the action, with a comment saying what each is for. Moving them into resources later is mechanical. Until then they appear in English whatever the interface language is.

The `applicationPath` field gets in the way of an honest message. It is assigned only when both registry values are present and otherwise keeps whatever an earlier call stored. If the same action object is used twice and the `ApplicationName` value vanishes in between, the second call tests and launches the old path, although the current settings name no file. I replace the field with a local, `updaterPath`, which starts as null on every call. Null then has a single meaning: the location could not be read this time.

With the field gone, the worker needs the path some other way. `RunWorkerAsync` accepts an argument and `DoWork` receives it as `e.Argument`, so the path travels with the request it belongs to. That also means two quick calls cannot overwrite each other's path while a worker is waiting for a thread. The launch still happens off the calling thread, and the arguments given to the updater are left alone.

The return trip uses the same mechanism. `DoWork` must not open a dialog itself, since it runs on a thread-pool thread, so it puts a problem text in `e.Result`. A `RunWorkerCompleted` handler shows that text if there is one. `BackgroundWorker` raises this event through the synchronization context that was current when the work was started, so a call made on the Windows Forms thread gets its message on that thread. I expect command handlers to run there, though that assumption is worth confirming in the running application.

Take a directory of `C:\Tools` and a name of `Updater.exe`, with no such file on disk. Today the path becomes `C:\Tools\Updater.exe`, `File.Exists` returns false, and `Execute` returns without a word. With the new lines the path is the same, the check fails the same way, and the user reads "The software update program was not found:" with `C:\Tools\Updater.exe` on the next line. No worker is started in either case.

Now suppose the name value is stored as a number, say 5. `appName` is not null, so the inner block is entered, but `appName as string` is null and `Path.Combine("C:\Tools", null)` throws `ArgumentNullException`. The only catch there is for `IOException`, so the exception leaves `Execute`. Under the new lines the null name is noticed first, `updaterPath` stays null, and the user is told that the location could not be read.

Characters that a path may not hold lead to the same place. On the .NET Framework `Path.Combine` throws `ArgumentException` for them, which also escapes today. I add a catch for it beside the existing one, with the same trace line, and the path again stays null. I deliberately do not turn this into a catch for everything: an unexpected kind of exception still travels to the caller as before. I also do not reject empty strings, because an empty directory with an absolute name combines to a usable path now and should go on doing so.

One failure must not produce a message. If the updater asks for elevation and the user says no, `Process.Start` throws a `Win32Exception` with native error 1223. The user made that decision a second earlier, and an error box about it would be noise. The catch still traces it, as it does for every failure, but leaves `e.Result` empty for that code. Any other exception yields the "could not be started" text with the path and the system's own explanation.

The second existence test inside `DoWork` stays, since the file can disappear between scheduling and running. It currently has no else branch, so that narrow case would be the last silent one. I give it the same "not found" text as the first test. The completed handler can read `e.Result` safely because launch failures are caught inside `DoWork`; that property would rethrow if the work had ended with an error.

Inside `Execute` I move the decision behind the `finally` that closes the registry key. A message box is modal and may stay open for minutes, and there is no reason to hold a registry handle for that long. It also lets the missing key, the missing value and the unusable value all end in one test for null, instead of repeating the message in every branch. The existing comments that describe silence or the shared field have to change with the code.

A test should substitute the message service and pin down which text appears: the unreadable location for a missing key and for a name of the wrong type, the "not found" text with the full path for an absent file, and the start failure for a file that Windows cannot run. It should also check that a successful start and a declined elevation prompt show nothing. Finally, one action object should be run first with valid settings and then with them removed, to prove that the second run starts nothing and reports the unreadable location.

@@ -2,7 +2,8 @@
  * Three UI actions, each registered under an action-provider path and run through Execute(sender,
  * args). SoftwareUpdateAction reads an updater's directory and executable name from a key under
  * HKEY_LOCAL_MACHINE. If that file exists, it launches the file on a background worker with fixed
- * arguments, so the caller isn't blocked. FileProtectionCompatibilityAction checks a project file:
+ * arguments, so the caller isn't blocked; when the updater can't be located or started, it tells
+ * the user why. FileProtectionCompatibilityAction checks a project file:
  * it asks for the password when the file is protected, sets the password commands' enabled state
  * from the dialog result, and refuses files whose major format version is above 1.
  * WiringDiagramAction refuses to run while the property service reports the project dirty;
@@ -30,16 +31,39 @@
         
 
         /// <summary>
-        /// Full updater path, written by Execute and read by the worker thread. It is assigned only
-        /// when both registry values are found; otherwise it keeps what an earlier call set, which
-        /// is null on first use, and File.Exists returns false for null.
-        /// </summary>
-        private string applicationPath;
+        /// Caption of every message box this action shows.
+        /// </summary>
+        private const string UPDATE_MESSAGE_TITLE = "Software Update";
+
+        /// <summary>
+        /// Shown when the registry key or one of its values is missing or unusable.
+        /// </summary>
+        private const string MESSAGE_UPDATER_NOT_CONFIGURED = "The software update program is not installed correctly: its location could not be read.";
+
+        /// <summary>
+        /// Shown when the registry names a file that doesn't exist; {0} is its full path.
+        /// </summary>
+        private const string MESSAGE_UPDATER_NOT_FOUND = "The software update program was not found:\n{0}";
+
+        /// <summary>
+        /// Shown when launching fails; {0} is the full path, {1} the error text of the system.
+        /// </summary>
+        private const string MESSAGE_UPDATER_NOT_STARTED = "The software update program could not be started:\n{0}\n\n{1}";
+
+        /// <summary>
+        /// Windows error code that Process.Start reports when the user declines the elevation
+        /// prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
         
         public override void Execute(object sender, object args)
         {
-            // OpenKey gives null when the key is missing or can't be opened, and then nothing
-            // runs.
+            // Stays null unless usable values are read in this very call, so a path from an
+            // earlier call is never launched.
+            string updaterPath = null;
+
+            // OpenKey gives null when the key is missing or can't be opened; the path then stays
+            // null and the user is told so below.
             RegistryKey regKey = OpenKey(REGISTRY_APPLICATIONDIR_KEY);
             if (regKey != null)
             {
@@ -59,25 +83,24 @@
                         {
                             string dirPath = appDir as string;
                             string appNamePath = appName as string;
-                            // Example: directory C:\Tools and name Updater.exe combine to
-                            // C:\Tools\Updater.exe; if the name is itself absolute, Path.Combine
-                            // returns the name alone.
-                            applicationPath = Path.Combine(dirPath, appNamePath);
+                            if (dirPath != null && appNamePath != null)
+                            {
+                                // Example: directory C:\Tools and name Updater.exe combine to
+                                // C:\Tools\Updater.exe; if the name is itself absolute,
+                                // Path.Combine returns the name alone.
+                                updaterPath = Path.Combine(dirPath, appNamePath);
+                            }
                         }
                     }
-                    // This check only decides whether to start the worker; the worker checks again
-                    // before launching.
-                    if (File.Exists(applicationPath))
-                    {
-                        // The worker has no completion handler and isn't kept, so Execute returns
-                        // at once and the outcome is visible only through Trace output.
-                        BackgroundWorker backGroundWorker = new BackgroundWorker();
-                        backGroundWorker.DoWork += new DoWorkEventHandler(backGroundWorker_DoWork);
-                        backGroundWorker.RunWorkerAsync();
-                    }
                 }
                 catch (IOException e)
                 {
+                    Trace.WriteLine("SoftwareUpdateAction::Execute() Exception=" + e.Message);
+                }
+                catch (ArgumentException e)
+                {
+                    // Path.Combine refuses characters that no path may contain; such a setting is
+                    // as unusable as a missing one.
                     Trace.WriteLine("SoftwareUpdateAction::Execute() Exception=" + e.Message);
                 }
                 finally
@@ -87,17 +110,38 @@
                     regKey.Close();
                 }
             }
+
+            // Decided only after the key is closed, because a message box may stay open for long.
+            if (updaterPath == null)
+            {
+                ShowUpdateProblem(MESSAGE_UPDATER_NOT_CONFIGURED);
+            }
+            else if (!File.Exists(updaterPath))
+            {
+                ShowUpdateProblem(string.Format(MESSAGE_UPDATER_NOT_FOUND, updaterPath));
+            }
+            else
+            {
+                // The path travels as the worker's argument. Execute returns at once; a problem
+                // met by the worker is shown by the completion handler.
+                BackgroundWorker backGroundWorker = new BackgroundWorker();
+                backGroundWorker.DoWork += new DoWorkEventHandler(backGroundWorker_DoWork);
+                backGroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backGroundWorker_RunWorkerCompleted);
+                backGroundWorker.RunWorkerAsync(updaterPath);
+            }
      
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The file is tested again because it may have gone between
-        /// scheduling and running. Any Process.Start failure is caught and traced, so the worker
-        /// never ends with an error.
+        /// Runs on a thread-pool thread with the updater path as its argument. The file is tested
+        /// again because it may have gone between scheduling and running. Any Process.Start failure
+        /// is caught and traced, so the worker never ends with an error; the text for the user, if
+        /// there is one, is handed over in e.Result.
         /// </summary>
         private void backGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (File.Exists(applicationPath))
+            string updaterPath = e.Argument as string;
+            if (File.Exists(updaterPath))
             {
                 try
                 {
@@ -106,14 +150,46 @@
                     // Fixed command line for the updater; the quotes keep the productName pair,
                     // which contains spaces, as one argument.
                     pStartInfo.Arguments = "startedByApplication productGUID={00000000-0000-0000-0000-000000000000} productVersion=3.0.0.1 \"productName=eXLhoist Configuration Software\" alwaysShowResult";
-                    pStartInfo.FileName = applicationPath;
+                    pStartInfo.FileName = updaterPath;
                     Process.Start(pStartInfo);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("SoftwareUpdateAction::Start Process():: Exception=" + ex.Message);
-                }
-            }
+                    // Declining the elevation prompt is the user's own choice and needs no message.
+                    Win32Exception startError = ex as Win32Exception;
+                    if (startError == null || startError.NativeErrorCode != ERROR_CANCELLED)
+                    {
+                        e.Result = string.Format(MESSAGE_UPDATER_NOT_STARTED, updaterPath, ex.Message);
+                    }
+                }
+            }
+            else
+            {
+                e.Result = string.Format(MESSAGE_UPDATER_NOT_FOUND, updaterPath);
+            }
+        }
+
+        /// <summary>
+        /// Raised through the synchronization context that was current in Execute, so for a call
+        /// from the UI thread the message appears on the UI thread. The result is null when the
+        /// updater was started or the user declined the elevation prompt.
+        /// </summary>
+        private void backGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string problem = e.Result as string;
+            if (problem != null)
+            {
+                ShowUpdateProblem(problem);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the updater isn't running.
+        /// </summary>
+        private void ShowUpdateProblem(string message)
+        {
+            MessageService.Show(message, UPDATE_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Private Methods
